Calling Reload() on a scanner type that is already loaded fetches fresh data from the service and then throws it away, so the barcode settings stay at their old values until the object is created again. Reload should bring a loaded instance up to date with what the service returns. Ordinary loads must still leave an already loaded instance untouched.

Loading by path also ignores a service that is marked as not alive, while loading by OID and reloading check it first. All three should treat the service the same way, with unchanged error log texts.

Reload() asks the channel for the contract under the current OID and hands the result to LoadData. LoadData takes the lock, writes its log line and then returns if the instance is both loaded and a resource object. A successful load sets both of those conditions, so a reload of a healthy, loaded instance pays for a round trip, marks the service alive, and changes nothing.

Suppose an instance was loaded with MaxBarcodesPerComponents 6 and MaxBarcodesLength 40, and the service now holds 10 and 60. Under the present lines Reload() receives a contract with 10 and 60, LoadData reaches the early return, and the properties still give 6 and 40. No exception is thrown and no error is logged, so the caller has every reason to believe the values are current. With the new lines the same call copies the contract and the properties give 10 and 60.

The early return itself is not wrong. It protects an instance when the same contract arrives again through a constructor path or through LoadDataFromBase, and other code probably relies on that. Removing it would make every repeated load overwrite the object, which is a much wider change than a working reload. The fault is that Reload goes through the same door as everything else and has no way to say that it means to overwrite.

One way out would be to set IsLoaded to false in Reload before the fetch. That looks short, but it marks the object as not loaded for the whole time of the remote call and all its retries. If the service is unreachable, a perfectly usable instance ends up not loaded, although its old values are still there. I would rather decide at the moment a contract is in hand, under the lock.

So the copying moves into ApplyContract, which takes a flag saying whether an already loaded instance may be overwritten. LoadData keeps its name, its parameter and its behaviour, and passes false. RefreshFromContract passes true and is used only by Reload. Both run under LockObject, so a load and a reload of the same instance still cannot interleave their writes.

The second weakness is in the fetch code. The retry loop exists three times, and the copies have drifted apart. Load by OID and Reload look at IsServiceAlive and IsInitializing first and spend an attempt on ForceCheckAlive when the service is marked dead outside initialization. Load by path skips that and calls the channel on every attempt. Nothing about a path lookup justifies the difference; it is the kind of gap that copied loops produce.

Take IsServiceAlive false and IsInitializing false as an input. Today a load by OID goes to ForceCheckAlive, while a load by path calls LoadNi straight away and has to run into a communication failure before the helper is involved. After the change both go to ForceCheckAlive first. With IsInitializing true, both call the channel regardless, which is what the OID variant does now and what session start-up probably needs.

I could add the missing check to the path variant alone, but the three loops would remain and the next difference would creep in the same way. They vary in only three things: which LoadNi call is made, what is done with the result, and the method name in the error text. FetchAndApply takes exactly those three. The fetch delegate receives the channel from inside the loop, so each attempt still asks GetChannel() again instead of holding on to a channel that has just failed.

The error texts have to survive, since someone may search logs for them. The caller passes "Load(int nOid)", "Load(string strPath)" or "Reload()", and the shared method puts "ScannerType." in front and ": Got exception!" behind. The results are the same three strings as today. Communication and socket exceptions still go to HandleCommunicationError with the counter by ref, and anything else is still logged and rethrown.

The cache needs some care. A first load registers the instance with AddNamedObject, and a reload today never gets that far on a loaded instance. I don't want a refresh to depend on how the cache reacts to a second registration under the same key, so ApplyContract remembers whether the instance was already applied and which OID it had. It registers when this is a first application or when the OID has changed, and otherwise leaves the cache alone.

The OID can change when an instance holds a negative OID that has gained an entry in MapOids since the first load. If it holds -5 and the mapping now says 1042, a reload that gets -5 back in the contract ends up with OID 1042 and is registered under that number. The entry under -5 is not removed. I leave it, because other code may still look the object up by its temporary number.

A refresh also runs the base-class LoadData, UpdateObjectType and the OnLoadDataComplete hook again. That is intended, because the base class holds named-object data that can be just as stale as the barcode settings. An instance that is a resource object but not loaded already goes through this whole sequence a second time today, so the sequence probably tolerates repetition, though the hook is worth checking for anything that assumes a single call.

Failure behaviour falls out well. If every attempt to fetch fails, nothing is applied and a loaded instance keeps both its values and its loaded state. If something throws while the contract is being applied, IsLoaded remains false, as it does for a first load, and the next load is not stopped by the early return. When the attempts run out without an exception, the method still returns quietly; I keep that because changing it would alter what constructors do.

Tests should pin down four things. A second LoadData with 10 and 60 on an instance loaded with 6 and 40 must leave 6 and 40, while Reload with the same contract must give 10 and 60. A reload under an unchanged OID must not register the instance again. A path load with the service marked dead outside initialization must check the service before it calls LoadNi. Finally, an unexpected exception from each of the three entry points must produce its present log text and still reach the caller. The comments that name LoadData as the only way values change also need correcting, since Reload now has its own route.

@@ -2,9 +2,10 @@
  * Represents a scanner type record from the remote SIPLACE Pro service on the client side, and
  * exposes three read-only scanner settings. An instance gets its data in one of two ways: from a
  * data contract passed to a constructor, or by fetching one over a service channel by OID or path.
- * Load and Reload share a retry loop whose attempt counter is advanced only by
- * ReliableChannelHelper; unexpected exceptions are logged and rethrown. LoadData runs under
- * LockObject, copies the settings into fields, fixes the OID and registers the instance in the
+ * Both Load variants and Reload run the one retry loop in FetchAndApply, whose attempt counter is
+ * advanced only by ReliableChannelHelper; unexpected exceptions are logged and rethrown. LoadData
+ * leaves an already loaded instance alone, while Reload overwrites it. Both end in ApplyContract,
+ * which under LockObject copies the settings, fixes the OID and registers a new instance in the
  * session's ObjectCache. The public navigation overrides wrap their Internal counterparts with
  * logging, and those check this object's own OID before handing off to base-class hooks.
  */
@@ -62,7 +63,7 @@
         #region new logic
 
         /// <summary>
-        /// Holds the values returned by the three public properties; LoadData overwrites them, and
+        /// Holds the values returned by the three public properties; ApplyContract overwrites them, and
         /// the initial 6 and 40 match the DefaultValue attributes on those properties.
         /// </summary>
         private bool _fieldVerificationDataRequired;
@@ -79,7 +80,7 @@
         }
 
         /// <summary>
-        /// Fetches the contract by OID from the service, using the retry loop in Load(int).
+        /// Fetches the contract by OID from the service, using the retry loop in FetchAndApply.
         /// </summary>
         internal ScannerType(int nOid, Session session) : base(session)
         {
@@ -111,80 +112,21 @@
         }
 
         /// <summary>
-        /// Retries until i reaches MaxNumberOfRetryAttempts; the loop never increments i itself,
-        /// and relies on the helper calls that take it by ref. If the attempts run out, the method
-        /// returns without LoadData ever having been called.
+        /// Loads by OID through the shared retry loop; the fetched contract goes to LoadData, so
+        /// its early-return rule applies.
         /// </summary>
         private void Load(int nOid)
         {
-            int i = 0;
-            while (i < SessionInstance.MaxNumberOfRetryAttempts)
-            {
-                try
-                {
-                    // While the service is marked dead outside session initialization, an attempt
-                    // is spent on a health check instead of a load; during initialization the call
-                    // is made regardless.
-                    if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                    {
-                        ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
-                    }
-                    else
-                    {
-                        // Marking the service alive after a successful load lets later calls skip
-                        // the health-check branch.
-                        LoadData(GetChannel().LoadNi(nOid));
-                        SessionInstance.IsServiceAlive = true;
-                        return;
-                    }
-                }
-                catch (System.ServiceModel.CommunicationException commEx)
-                {
-                    // Communication and socket failures go to the helper, which may advance i; the
-                    // loop then tries again. Any other exception ends the loop immediately.
-                    ReliableChannelHelper.HandleCommunicationError(ref i, commEx, SessionInstance);
-                }
-                catch (System.Net.Sockets.SocketException socketEx)
-                {
-                    ReliableChannelHelper.HandleCommunicationError(ref i, socketEx, SessionInstance);
-                }
-                catch (Exception ex)
-                {
-                    Logger.DoLog("ScannerType.Load(int nOid): Got exception!", Logger.LogLevel.Error, ex);
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike Load(int), this variant has no alive check and calls the channel on every
-        /// attempt.
+            FetchAndApply("Load(int nOid)", channel => channel.LoadNi(nOid), LoadData);
+        }
+
+        /// <summary>
+        /// Same as Load(int), including the alive check, but the service looks the object up by
+        /// its path.
         /// </summary>
         private void Load(string strPath)
         {
-            int i = 0;
-            while (i < SessionInstance.MaxNumberOfRetryAttempts)
-            {
-                try
-                {
-                    LoadData(GetChannel().LoadNi(strPath));
-                    SessionInstance.IsServiceAlive = true;
-                    return;
-                }
-                catch (System.ServiceModel.CommunicationException commEx)
-                {
-                    ReliableChannelHelper.HandleCommunicationError(ref i, commEx, SessionInstance);
-                }
-                catch (System.Net.Sockets.SocketException socketEx)
-                {
-                    ReliableChannelHelper.HandleCommunicationError(ref i, socketEx, SessionInstance);
-                }
-                catch (Exception ex)
-                {
-                    Logger.DoLog("ScannerType.Load(string strPath): Got exception!", Logger.LogLevel.Error, ex);
-                    throw;
-                }
-            }
+            FetchAndApply("Load(string strPath)", channel => channel.LoadNi(strPath), LoadData);
         }
 
         /// <summary>
@@ -201,17 +143,39 @@
         }
 
         /// <summary>
-        /// Every load path ends here, whether from a constructor, Load, Reload or LoadDataFromBase;
-        /// the lock serializes concurrent loads into the same instance.
+        /// Every load path except Reload comes through here, whether from a constructor, Load or
+        /// LoadDataFromBase. An instance that is already loaded keeps its values.
         /// </summary>
         internal void LoadData(Contracts.Data.Business.Objects.ScannerType data)
+        {
+            ApplyContract(data, false);
+        }
+
+        /// <summary>
+        /// Counterpart of LoadData for Reload: the contract replaces the current values even when
+        /// the instance is already loaded.
+        /// </summary>
+        private void RefreshFromContract(Contracts.Data.Business.Objects.ScannerType data)
+        {
+            ApplyContract(data, true);
+        }
+
+        /// <summary>
+        /// Copies a contract into this instance; the lock serializes concurrent loads and reloads
+        /// of the same instance.
+        /// </summary>
+        /// <param name="data">Contract to take the values from</param>
+        /// <param name="bOverwriteLoaded">If false an already loaded instance is left unchanged</param>
+        private void ApplyContract(Contracts.Data.Business.Objects.ScannerType data, bool bOverwriteLoaded)
         {
             lock (LockObject)
             {
                 Logger.DoLog("Loading ScannerType with OID: {0}", data.OID);
                 // This method marks the object both loaded and a resource object, so a later call
-                // on the same instance returns at this point with the fields unchanged.
-                if (IsLoaded && IsResourceObject)return;
+                // on the same instance returns at this point with the fields unchanged, unless the
+                // caller explicitly asked for a refresh.
+                bool bAlreadyApplied = IsLoaded && IsResourceObject;
+                if (bAlreadyApplied && !bOverwriteLoaded)return;
                 // IsLoaded stays false until the final line, so if any step below throws, the
                 // object is left not loaded.
                 IsLoaded = false;
@@ -230,6 +194,7 @@
 
                 // The OID is set before AddNamedObject, so the cache is keyed by the final,
                 // possibly remapped, value.
+                int nPreviousOid = OID;
                 SetOid(data.OID);
 
                 _fieldVerificationDataRequired = data.VerificationDataRequired;
@@ -239,7 +204,12 @@
                 // before the cache registration.
                 base.LoadData(data);
                 SetAsResourceObject();
-                SessionInstance.ObjectCache.AddNamedObject(OID, this);
+                // A refreshed instance was registered by its first load; it is registered again
+                // only if a session mapping has given it another OID in the meantime.
+                if (!bAlreadyApplied || OID != nPreviousOid)
+                {
+                    SessionInstance.ObjectCache.AddNamedObject(OID, this);
+                }
 
                 UpdateObjectType(ObjectType.ScannerType);
 
@@ -251,46 +221,17 @@
         }
 
         /// <summary>
-        /// Re-fetches by the current OID using the same retry and alive-check pattern as Load(int),
-        /// then passes the result through LoadData and its early-return rule.
+        /// Re-fetches by the current OID through the shared retry loop and overwrites the current
+        /// values, also when this instance is already loaded. If no contract can be fetched, the
+        /// instance keeps its values and its loaded state.
         /// </summary>
         public override void Reload()
         {
-            int i = 0;
-            while (i < SessionInstance.MaxNumberOfRetryAttempts)
-            {
-                try
-                {
-                    if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                    {
-                        ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
-                    }
-                    else
-                    {
-                        Contracts.Data.Business.Objects.ScannerType result = GetChannel().LoadNi(OID);
-                        LoadData(result);
-                        SessionInstance.IsServiceAlive = true;
-                        return;
-                    }
-                }
-                catch (System.ServiceModel.CommunicationException commEx)
-                {
-                    ReliableChannelHelper.HandleCommunicationError(ref i, commEx, SessionInstance);
-                }
-                catch (System.Net.Sockets.SocketException socketEx)
-                {
-                    ReliableChannelHelper.HandleCommunicationError(ref i, socketEx, SessionInstance);
-                }
-                catch (Exception ex)
-                {
-                    Logger.DoLog("ScannerType.Reload(): Got exception!", Logger.LogLevel.Error, ex);
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The property has only a getter, so its value changes only through LoadData.
+            FetchAndApply("Reload()", channel => channel.LoadNi(OID), RefreshFromContract);
+        }
+
+        /// <summary>
+        /// The property has only a getter, so its value changes only through a load or Reload.
         /// </summary>
         [DefaultValue(false)]
         [ Model(true)]
@@ -305,7 +246,7 @@
         }
 
         /// <summary>
-        /// RangeValue(1, 100) is metadata only; the getter returns whatever LoadData received,
+        /// RangeValue(1, 100) is metadata only; the getter returns whatever the contract contained,
         /// without checking it.
         /// </summary>
         [DefaultValue(6)]
@@ -338,6 +279,58 @@
             // Asks SessionManager on every call, so each retry attempt uses whatever channel the
             // session supplies at that moment.
             return SessionManager.GetChannel<IScannerType>("IScannerType", SessionInstance);
+        }
+
+        /// <summary>
+        /// The retry loop behind both Load variants and Reload. It runs until i reaches
+        /// MaxNumberOfRetryAttempts, never increments i itself, and relies on the helper calls
+        /// that take it by ref. If the attempts run out, the method returns without a contract
+        /// having been applied.
+        /// </summary>
+        /// <param name="strCaller">Signature of the calling method, used in the error log</param>
+        /// <param name="fetch">Requests the contract from the channel it is given</param>
+        /// <param name="apply">Stores the fetched contract in this instance</param>
+        private void FetchAndApply(string strCaller,
+                                   Func<IScannerType, Contracts.Data.Business.Objects.ScannerType> fetch,
+                                   Action<Contracts.Data.Business.Objects.ScannerType> apply)
+        {
+            int i = 0;
+            while (i < SessionInstance.MaxNumberOfRetryAttempts)
+            {
+                try
+                {
+                    // While the service is marked dead outside session initialization, an attempt
+                    // is spent on a health check instead of a fetch; during initialization the
+                    // call is made regardless.
+                    if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+                    {
+                        ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
+                    }
+                    else
+                    {
+                        // Marking the service alive after a successful fetch lets later calls skip
+                        // the health-check branch.
+                        apply(fetch(GetChannel()));
+                        SessionInstance.IsServiceAlive = true;
+                        return;
+                    }
+                }
+                catch (System.ServiceModel.CommunicationException commEx)
+                {
+                    // Communication and socket failures go to the helper, which may advance i; the
+                    // loop then tries again. Any other exception ends the loop immediately.
+                    ReliableChannelHelper.HandleCommunicationError(ref i, commEx, SessionInstance);
+                }
+                catch (System.Net.Sockets.SocketException socketEx)
+                {
+                    ReliableChannelHelper.HandleCommunicationError(ref i, socketEx, SessionInstance);
+                }
+                catch (Exception ex)
+                {
+                    Logger.DoLog("ScannerType." + strCaller + ": Got exception!", Logger.LogLevel.Error, ex);
+                    throw;
+                }
+            }
         }
 
 
